Parameter help can be written in several languages, one param_help element per locale, but the catalog keeps only one mixed result. Each param_help overwrites Locale, Title and Detail, so the last element wins whatever its locale. If that element lacks a help_detail, the title and detail can even come from different languages. A UI has no way to show help in the user's language. All help texts should be kept per locale and callers should be able to ask for the help that best fits a culture. The existing Locale, Title and Detail values must stay as they are.

The ParameterHelp constructor walks param_help_text and then every param_help element inside it. For each one it copies the locale attribute into this.Locale, the help_title text into this.Title and the help_detail text into this.Detail. Nothing records which element a value came from. When a parameter has help in several languages, the object ends up with whatever the last element supplied for each field. The constructor's doc comment already admits this: the last element that supplies a field wins whatever its locale.

This is more than losing the other languages. The fields are overwritten one at a time, so a later element that has only a help_title replaces Title but leaves Detail from an earlier element. Take an "en" element with title "Baud rate" and detail "Line speed in bits per second", followed by a "de" element with only the title "Baudrate". Today that gives Locale "de", Title "Baudrate" and Detail "Line speed in bits per second", which is a German title with an English detail. The same applies to the help on each EnumParameterItemValue, because it goes through the same constructor.

I want every param_help element kept whole, each with its own locale, title and detail, in document order. On top of that I want one lookup that picks the best entry for a requested locale. I do not want to change what Locale, Title and Detail hold today. Callers and any code that prints ParameterHelp.ToString probably rely on them, and the task says the existing values stay. The constructor therefore keeps its current assignments and also builds a separate entry per element.

For the entry I add a small serializable class, LocalizedParameterHelp, with Locale, Title and Detail and a ToString that uses the same "Title=…, Detail=…" layout as ParameterHelp. I considered reusing ParameterHelp itself for the entries. That would make each entry carry its own Entries list, which is confusing, and its protected XmlNode constructor reads a whole param_help_text tree, not a single param_help. A plain holder is clearer. It also needs a public parameterless constructor, which keeps it usable by the serializers that the other data objects are probably used with.

ParameterHelp gets an Entries list created lazily in the getter and recreated after null is assigned, the same way DriverParameterCollection properties and EnumParameter.Items behave in this file. ParameterInfo, Parameter and ParameterHelp are all marked [Serializable], so saved binary data may exist. I mark the new backing field [OptionalField] so that objects serialized before this change still deserialize. In those the field is simply absent, and the lazy getter then gives an empty list. That needs System.Runtime.Serialization. The culture overload needs System.Globalization.

Lookup by string goes in this order. First an exact match. Then an entry for the same language, so a request for "de-DE" accepts "de" or "de-AT". Then an entry with no locale at all, which reads as neutral help. Then the first entry, so some help is always shown when any exists. The result is null only when no param_help element was read. Comparison ignores case, trims the text and treats '_' like '-', because XML authors write locales both as "en_US" and "en-US". I keep the normalisation in one private helper so the exact match and the language match cannot drift apart.

The CultureInfo overload walks the culture and its Parent chain, for example "de-CH", then "de". Each step tries an exact match, and the walk stops at the invariant culture, whose Name is empty. Only after that does it fall back to the string rules with the culture's own name. This respects .NET's own parent relations for cultures like "zh-Hant-TW", where splitting on the first dash would be too coarse. A null culture behaves like an empty locale name: the neutral entry, otherwise the first entry. Inside the overload I cast null to string when forwarding, because GetHelp(null) would otherwise be ambiguous between the two overloads.

Parameter and EnumParameterItemValue both hold a ParameterHelp, and a UI usually has the current UI culture at hand. So both get a GetHelp(CultureInfo) that forwards to ParameterHelp.GetHelp and returns null when ParameterHelp is null. ParameterHelp can be null when the try block around ParameterHelp.Create caught an exception, or when the object was built with the parameterless constructor. I do not add the string overload on these two classes. Callers with a raw locale string can go through ParameterHelp directly, and two overloads on every holder would only add more room for ambiguous null calls.

For the example above, GetHelp with "en-US" finds no exact "en-US" entry. Walking to the parent "en" finds the English entry, giving Title "Baud rate" and Detail "Line speed in bits per second". GetHelp with "de-DE" finds "de" and gives Title "Baudrate" with Detail null. That is honest: the German help has no detail, where today's merged object shows the English one. GetHelp with "fr-FR" finds no French entry and no neutral one, so it returns the first entry, the English one. Meanwhile ParameterHelp.Locale, Title and Detail still read "de", "Baudrate" and the English detail, exactly as before.

Second example: a parameter whose help has a single param_help without a locale attribute. Today Locale is null and Title and Detail hold its texts. After the change those stay the same, and Entries holds one entry with a null Locale. Any culture finds no exact or language match, reaches the neutral rule and gets that entry. A node without param_help_text still yields a ParameterHelp with null fields, and now also an empty Entries list. GetHelp then returns null.

Some edge cases. A param_help with neither title nor detail still becomes an entry, because it is a real element the author wrote. Its locale can still be matched, and its ToString gives "Title=, Detail=" like ParameterHelp does for empty help. Entries added by hand may contain null, so the scans skip null entries. The last-resort fallback returns Entries[0] as it stands. Duplicate locales are allowed, and the first one in document order wins for matching. That is the opposite of the merged fields, where the last element wins.

I have to correct the constructor's doc comment. The old text says only that the last element wins. The new text still says that for Locale, Title and Detail and adds that each element is also kept as its own entry. The comment in Parameter's constructor, saying ParameterHelp is normally non-null with null fields when no help is given, stays true. Nothing in ParameterInfo, the loader's use of ParameterInfo.Create, or the ID and ValidityLabel setters is touched.

A test should load a parameter with "en", "de" and locale-less help elements and check that Entries has three entries in document order. It should check that GetHelp for "en-US", "de-AT", "fr" and the invariant culture return the English, German, neutral and neutral entries. It should also check that Title and Detail on ParameterHelp equal what the old merge produced, including the mixed-language case. Further tests should cover "en_us" matching an "en-US" entry, null from GetHelp when no param_help_text exists, the same lookup on an EnumParameterItemValue, and binary deserialization of a ParameterHelp saved before this change giving an empty Entries list.

@@ -14,6 +14,8 @@
 using System.Text;
 using System.Xml;
 using System.Collections;
+using System.Globalization;
+using System.Runtime.Serialization;
 
 namespace Lanterex.Drivers.Catalog.Data_Objects
 {
@@ -292,6 +294,15 @@
         }
 
         /// <summary>
+        /// Help written for the given culture, chosen by ParameterHelp.GetHelp; null when the
+        /// parameter has no help or no param_help element was read.
+        /// </summary>
+        public LocalizedParameterHelp GetHelp(CultureInfo culture)
+        {
+            return this.ParameterHelp == null ? null : this.ParameterHelp.GetHelp(culture);
+        }
+
+        /// <summary>
         /// default_value names the child element that the subclasses look for.
         /// </summary>
         internal const string param_id = "param_id";
@@ -617,7 +628,8 @@
         /// Walks param_help_text, then each param_help inside it, taking the locale attribute and
         /// the help_title and help_detail texts. When several param_help elements are present, each
         /// overwrites the fields it contains, so the last element that supplies a field wins
-        /// whatever its locale.
+        /// whatever its locale. Each param_help element is also kept whole as one entry in Entries,
+        /// in document order, so GetHelp can choose the text written for a particular locale.
         /// </summary>
         protected ParameterHelp(XmlNode node)
         {
@@ -634,12 +646,14 @@
                                 {
                                     case param_help:
                                         {
+                                            LocalizedParameterHelp entry = new LocalizedParameterHelp();
                                             foreach (XmlAttribute childattr in helpchildnode.Attributes)
                                             {
                                                 switch (childattr.LocalName)
                                                 {
                                                     case locale:
                                                         this.Locale = childattr.Value;
+                                                        entry.Locale = childattr.Value;
                                                         break;
                                                 }
                                             }
@@ -650,13 +664,16 @@
                                                 {
                                                     case help_title:
                                                         this.Title = paramhelpchildnode.InnerText;
+                                                        entry.Title = paramhelpchildnode.InnerText;
                                                         break;
                                                     case help_detail:
                                                         this.Detail = paramhelpchildnode.InnerText;
+                                                        entry.Detail = paramhelpchildnode.InnerText;
                                                         break;
 
                                                 }
                                             }
+                                            this.Entries.Add(entry);
                                         }
                                         break;
                                 }
@@ -712,6 +729,115 @@
             sb.Append("Detail=");
             sb.Append(this.Detail);
             return sb.ToString();
+        }
+
+        [OptionalField]
+        private List<LocalizedParameterHelp> _Entries;
+        /// <summary>
+        /// One entry per param_help element, in document order. Created empty on first read and
+        /// recreated after null is assigned.
+        /// </summary>
+        public List<LocalizedParameterHelp> Entries
+        {
+            get
+            {
+                if (_Entries == null)
+                {
+                    _Entries = new List<LocalizedParameterHelp>();
+                }
+                return _Entries;
+            }
+            set
+            {
+                _Entries = value;
+            }
+        }
+
+        /// <summary>
+        /// Picks the entry for a locale name such as "de-DE". An exact match (ignoring case and
+        /// treating '_' as '-') wins, then an entry of the same language, then an entry without a
+        /// locale, then the first entry. Returns null when there are no entries.
+        /// </summary>
+        public LocalizedParameterHelp GetHelp(string localeName)
+        {
+            if (this.Entries.Count == 0)
+            {
+                return null;
+            }
+            LocalizedParameterHelp match = FindExact(localeName);
+            if (match != null)
+            {
+                return match;
+            }
+            string language = LanguageOf(localeName);
+            if (language.Length > 0)
+            {
+                foreach (LocalizedParameterHelp entry in this.Entries)
+                {
+                    if (entry != null && string.Equals(LanguageOf(entry.Locale), language, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return entry;
+                    }
+                }
+            }
+            foreach (LocalizedParameterHelp entry in this.Entries)
+            {
+                if (entry != null && string.IsNullOrEmpty(entry.Locale))
+                {
+                    return entry;
+                }
+            }
+            return this.Entries[0];
+        }
+
+        /// <summary>
+        /// Tries the culture and each of its parents for an exact match before falling back to the
+        /// rules of GetHelp(string) for the culture's name.
+        /// </summary>
+        public LocalizedParameterHelp GetHelp(CultureInfo culture)
+        {
+            if (culture == null)
+            {
+                return GetHelp((string)null);
+            }
+            for (CultureInfo current = culture; !string.IsNullOrEmpty(current.Name); current = current.Parent)
+            {
+                LocalizedParameterHelp match = FindExact(current.Name);
+                if (match != null)
+                {
+                    return match;
+                }
+            }
+            return GetHelp(culture.Name);
+        }
+
+        private LocalizedParameterHelp FindExact(string localeName)
+        {
+            string wanted = NormalizeLocale(localeName);
+            if (wanted.Length == 0)
+            {
+                return null;
+            }
+            foreach (LocalizedParameterHelp entry in this.Entries)
+            {
+                if (entry != null && string.Equals(NormalizeLocale(entry.Locale), wanted, StringComparison.OrdinalIgnoreCase))
+                {
+                    return entry;
+                }
+            }
+            return null;
+        }
+
+        private static string NormalizeLocale(string localeName)
+        {
+            return string.IsNullOrEmpty(localeName) ? string.Empty : localeName.Trim().Replace('_', '-');
+        }
+
+        private static string LanguageOf(string localeName)
+        {
+            string normalized = NormalizeLocale(localeName);
+            int dash = normalized.IndexOf('-');
+            return dash < 0 ? normalized : normalized.Substring(0, dash);
         }
 
         internal const string param_help_text = "param_help_text";
@@ -821,6 +947,15 @@
         }
 
         /// <summary>
+        /// Help written for the given culture, chosen by ParameterHelp.GetHelp; null when the item
+        /// has no help or no param_help element was read.
+        /// </summary>
+        public LocalizedParameterHelp GetHelp(CultureInfo culture)
+        {
+            return this.ParameterHelp == null ? null : this.ParameterHelp.GetHelp(culture);
+        }
+
+        /// <summary>
         /// For example, value_id "3" and value "High" give "3:High".
         /// </summary>
         public override string ToString()
@@ -832,4 +967,47 @@
         internal const string value = "value";
     }
 
+    /// <summary>
+    /// Help text from a single param_help element, kept with the locale it was written for.
+    /// </summary>
+    [Serializable]
+    public class LocalizedParameterHelp
+    {
+        public LocalizedParameterHelp()
+        {
+        }
+
+
+        public string Locale
+        {
+            get;
+
+            set;
+        }
+
+
+        public string Title
+        {
+            get;
+
+            set;
+        }
+
+
+        public string Detail
+        {
+            get;
+
+            set;
+        }
+
+        /// <summary>
+        /// Same layout as ParameterHelp.ToString; null texts print as nothing.
+        /// </summary>
+        public override string ToString()
+        {
+            return string.Format("Title={0}, Detail={1}", this.Title, this.Detail);
+        }
+    }
+
 }
